Dragging a row in the panel list rearranges the rows while the mouse is still moving, but there is no way to back out. Pressing Escape ends the drag and leaves every swap made so far in place, so the user has to rebuild the earlier order by hand.

Escape during a drag should put all the rows back where they were when it began, in both screen position and tab order. Code that follows the swap notifications must be able to track the way back too. The button still being held afterwards must not start another drag. Releasing the button keeps the new order, as it does today.

A drag in this class does its work as it goes. OnDragOver runs on the panel under the mouse, and once the pointer is at or past half that panel's height and the two Top values differ, it calls SwapWith on the spot. Nothing is left for the moment the button is released, so by the time a drag ends, its effects are already in place.

That is why Escape disappoints. OnMouseMove calls DoDragDrop as a bare statement when the left button is held, and ignores both the result and the reason the drag ended. A user who presses Escape reasonably expects that nothing has happened. What they get is whatever order the last swap produced, with no record of how the rows came to be that way.

Take three rows with Top values 0, 134 and 268, and drag the first one down over the second and then the third. After the first swap the second row sits at 0 and the dragged one at 134. After the second swap the third row sits at 134 and the dragged one at 268. Pressing Escape now leaves 268 for the dragged row, and the other two stay shifted up by one place.

The simplest cure on paper is to hold back all swapping until the drop. I reject it because the live rearranging is how the user sees where the row will land, and the request is only for a way back. The swaps stay live, then, and each drag needs a memory of what it did.

I could store every row's Top and TabIndex at the start and write them back on cancel, but that goes around AfterPanelSwap. The event exists so that other code can follow the order, and the list that owns the rows probably relies on it to keep its own index in step. Stored Top values would also go stale if the container scrolled during the drag. Remembering pairs of panels avoids both problems.

So the dragged panel keeps a list of the panels it has traded places with, oldest first. A swap of the same two panels is its own inverse, and replaying the list from newest to oldest through SwapWith restores the start. In the example the list holds the second row and then the third. Undoing the third gives the dragged row 134 and the third row 268, and undoing the second gives 0 and 134. Going oldest first would give the wrong answer, because the second row would end up at 268.

The list belongs on the dragged panel, although the swap is decided on the hovered one. Only the source of a drag is told how it ends, while the hovered panels come and go. OnDragOver already has the dragged panel in hand, so it can report the swap there right after making it. SwapWith itself must not do the recording, since it is public and a call to it outside a drag is not something Escape should ever undo.

Jitter deserves a thought. When the dragged row trades with a neighbour and then straight back again, the two swaps cancel out. I drop the last entry in that case instead of adding a second one. A drag that goes down one row and back up again then has an empty list, and Escape moves nothing and raises no events. Without this the rows would still end up right, but they would visibly bounce and listeners would be told about moves that lead nowhere.

To know that the drag was cancelled I use OnQueryContinueDrag, which Windows Forms raises on the drag source with the action about to be taken. The result of DoDragDrop is not enough, because it is None both for Escape and for a release over something that accepts no drop. The second case keeps the order today and should go on doing so. I read the action after the base call, because a subscriber to the event is allowed to change it.

The undo runs after DoDragDrop has returned, not inside that callback. By then the drag loop is over and no further OnDragOver can arrive to swap rows while they are being put back. Clearing the list in a finally block means a panel does not hold references to former neighbours between drags, even if DoDragDrop throws.

The less obvious trap comes straight after Escape, when the left button is usually still down. OnMouseMove starts a drag on any move with that button held, so the next small movement would begin a new one. Worse, the dragged row has just gone home, so the pointer may be over a different row, and that row would start the drag. A flag on the cancelled panel alone would miss this, so the flag is static and shared by all panels. It is cleared by a move without the left button or by a fresh left press.

I considered allowing a drag only when the same panel has seen the button go down, which would also cover that trap. However, this is a base class, with ocxPracticeWebSetting deriving from it, and a row may pass mouse moves on from its child controls without passing on the press. I would have to check that for each derived class. The shared flag changes nothing until a drag has actually been cancelled, so ordinary drags start exactly as they do now.

A row could also be removed while it is being dragged, or one of its partners could be. A panel with no parent has no place to go back to, and undoing only some of the swaps would produce an order nobody ever chose. I therefore check the dragged panel and all recorded partners first, and leave the rows as they stand if any has lost its parent. Listeners do notice one thing: a cancelled drag now raises AfterPanelSwap again for each swap undone, on the same panel and with the same argument as before, so the event's comment should say so.

A test should pin down the three-row case, checking Top and TabIndex of every row after a cancel and the newest-first order of the events. It should also cover a drop, which keeps the new order, and a there-and-back drag, which raises nothing on cancel. Finally, after a cancel, a move with the left button held must start no drag on any row, and a fresh press must allow one again. Simulating a real drag is awkward, so part of this probably has to be checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for one row in a panel list. Dragging one panel over another of the same type swaps
-	/// their screen position and tab order.
+	/// their screen position and tab order. The swaps happen while the drag is under way, and
+	/// pressing Escape before the button is released takes them all back.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("Code")]
 	class ocxPanelListPanel : ocxUserControlBase
@@ -20,6 +22,10 @@
 			InitializeComponent();
 		}
 		#region Events
+		/// <summary>
+		/// raised once for every swap. A cancelled drag raises it again for each swap it takes
+		/// back, newest first, so a listener can follow the order back to where it was.
+		/// </summary>
 		public event AfterPanelSwapEventHandler AfterPanelSwap;
 
 		protected virtual void OnAfterPanelSwap( AfterPanelSwapEventArgs e) {
@@ -31,6 +37,22 @@
 		#endregion
 
 		#region Drag Drop
+		/// <summary>
+		/// this event happens continuously on the panel being dragged, wherever the mouse is,
+		/// and tells whether the drag goes on, drops or is cancelled.
+		/// </summary>
+		/// <param name="qcdevent">key state and the action about to be taken</param>
+		/// <remarks>
+		/// Only a cancel is noted. Releasing the button where nothing accepts the panel is
+		/// still a drop, and keeps the order reached by then.
+		/// </remarks>
+		protected override void OnQueryContinueDrag( QueryContinueDragEventArgs qcdevent) {
+			base.OnQueryContinueDrag( qcdevent);
+
+			// Read after the base call, since an event handler may change the action.
+			m_DragCancelled = (qcdevent.Action == DragAction.Cancel);
+		}
+
 		/// <summary>
 		/// this event happens continuously as the mouse is over this control
 		/// and the mouse button is down.
@@ -66,28 +88,43 @@
 				if (PointToClient( new Point(drgevent.X, drgevent.Y)).Y < Height / 2) return;
 				
 				// Panels with the same Top are never swapped.
-				if (Top > panel.Top) SwapWith( panel);
-				else if (Top < panel.Top) SwapWith( panel);
+				if (Top != panel.Top) {
+					SwapWith( panel);
+					// The dragged panel keeps the record, as only it learns how the drag ends.
+					panel.RememberDragSwap( this);
+				}
 			}
 		}
 
 		#endregion
 		#region Mouse Events
 		/// <summary>
+		/// a fresh press of the left button allows dragging again after a cancelled drag
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseDown( MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) s_WaitForRelease = false;
+
+			base.OnMouseDown( e);
+		}
+
+		/// <summary>
 		/// what happens when the mouse is moving over the control
 		/// </summary>
 		/// <param name="e"></param>
 		/// <remarks>
 		/// we pretty much only check for left Down button (which means the
-		/// mouse button is currently pressed down)
+		/// mouse button is currently pressed down). After a cancelled drag that button is
+		/// usually still down, and must be released before it can start another drag.
 		/// </remarks>
 		protected override void OnMouseMove( MouseEventArgs e) {
 			if (DesignMode) return;
 
-			if (e.Button == MouseButtons.Left) {
-				// DoDragDrop does not return until the drag ends. Each drag starts from a mouse
-				// move with the left button held.
-				DoDragDrop( this, DragDropEffects.Move);
+			if ((e.Button & MouseButtons.Left) == 0) s_WaitForRelease = false;
+
+			// Each drag starts from a mouse move with the left button held.
+			if (e.Button == MouseButtons.Left && !s_WaitForRelease) {
+				DragThisPanel();
 			}
 
 			base.OnMouseMove (e);
@@ -137,6 +174,54 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// runs one whole drag of this panel, and takes its swaps back if it was cancelled
+		/// </summary>
+		private void DragThisPanel() {
+			m_DragSwaps.Clear();
+			m_DragCancelled = false;
+			try {
+				// DoDragDrop does not return until the drag ends.
+				DoDragDrop( this, DragDropEffects.Move);
+
+				if (m_DragCancelled) {
+					s_WaitForRelease = true;
+					TakeBackDragSwaps();
+				}
+			} finally {
+				m_DragSwaps.Clear();		// hold on to no panels between drags
+			}
+		}
+
+		/// <summary>
+		/// notes that this panel, while being dragged, has traded places with another one
+		/// </summary>
+		private void RememberDragSwap( ocxPanelListPanel other) {
+			// Trading straight back with the same panel undoes the last swap, so the two
+			// cancel out.
+			int last = m_DragSwaps.Count - 1;
+			if (last >= 0 && m_DragSwaps[last] == other) m_DragSwaps.RemoveAt( last);
+			else m_DragSwaps.Add( other);
+		}
+
+		/// <summary>
+		/// undoes the swaps of the current drag, newest first
+		/// </summary>
+		private void TakeBackDragSwaps() {
+			// If a panel was removed during the drag, the old order no longer exists. Leave
+			// the panels as they are instead of undoing only some of the swaps.
+			if (Parent == null) return;
+			foreach (ocxPanelListPanel other in m_DragSwaps) {
+				if (other.Parent == null) return;
+			}
+
+			// SwapWith is called on the same panel as during the drag, so AfterPanelSwap
+			// comes from the same sender with the same argument.
+			for (int i = m_DragSwaps.Count - 1; i >= 0; i--) {
+				m_DragSwaps[i].SwapWith( this);
+			}
+		}
+
 		/// <summary>
 		/// performs a swap of the info in the two panels' screen location
 		/// </summary>
@@ -157,7 +242,8 @@
 
 		/// <summary>
 		/// AfterPanelSwap is raised only after both panels have moved, and it carries the other
-		/// panel.
+		/// panel. A second call for the same two panels puts both back, which is how a cancelled
+		/// drag is undone.
 		/// </summary>
 		public void SwapWith( ocxPanelListPanel panel) {
 			SwapPanels( this, panel);
@@ -168,5 +254,13 @@
 		private IContainer components;
 		private int m_OrdinalPosition;
 
+		// panels this one has traded places with in the current drag, oldest first
+		private readonly List<ocxPanelListPanel> m_DragSwaps = new List<ocxPanelListPanel>();
+		private bool m_DragCancelled;
+
+		// Shared by all panels: after a cancelled drag the mouse may be over a different panel
+		// with the button still down, and that panel must not start a drag either.
+		private static bool s_WaitForRelease;
+
 	}
 }
